DevBuildTagOf does not recognise a Dev channel image when its reference is pinned by digest. For a path such as "myimg:dev-abc1234567@sha256:9f2c" it returns null, although the dev tag is plainly there, so a caller treats a Dev build as if it carried no Dev tag. The method should report the dev tag whether or not a digest follows it, and the digest must never be part of the result. Only a tag on the image name itself, after the last slash, should count. References without a digest, including those with a registry port, should otherwise give the same answer as today.

DevBuildTagOf takes everything after the last colon in imagePath as the tag and hands it to DevChannelConstants.IsDevImageTag. That works for "name:tag" and for "host:port/name:tag", because the tag colon is the last one in both. It stops working once the reference ends in a digest, since a digest such as "@sha256:9f2c" has its own colon. The last colon then sits inside the digest, and the real tag is never examined.

With "/SC_METADATA_X/PUBLIC/IMAGES/myimg:dev-abc1234567@sha256:9f2c", the present lines compute the tag as "9f2c". That is not a dev tag, so the method returns null. The standard image reference format allows a tag and a digest together, so this is a legitimate input, and null is the wrong answer for it. The documentation says null means that the path carries no Dev channel tag, which is untrue here.

The wrong null matters because it is silent. The upgrade gate in the command line tool uses DevBuildTagOf(customImage) ?? targetVersion, so a digest-pinned Dev image makes it continue with the target version instead of the Dev build tag. Nothing fails at that point; the gate simply works with the wrong version. I do not know how often customImage carries a digest, but the parser should not depend on that never happening.

The smallest repair would be to cut the string at the first '@' and keep the last-colon search. I prefer to isolate the last path segment first, then drop the digest, then look for the colon. A digest contains no slash, so it always stays within that last segment. An '@' earlier in the path, for instance in "user@host/img:dev", is therefore not mistaken for the start of a digest, and that input still gives "dev". A regular expression for the whole reference grammar would be heavier than this job needs, and it would raise the question of what to do with input that does not match.

Working on the last segment also settles the registry port properly. Today "host:443/img" produces the candidate "443/img", and the method relies on the dev check to reject it. With the new lines the segment is "img", it contains no colon, and the tag is null before the dev check runs. The result is null either way, but it no longer depends on a nonsense candidate being refused. For "host:443/img:dev-abc1234" the segment is "img:dev-abc1234" and the tag is "dev-abc1234", as it is now.

For the digest example, the segment is "myimg:dev-abc1234567@sha256:9f2c". Cutting at the '@' leaves "myimg:dev-abc1234567", and the text after its colon is "dev-abc1234567", which is returned. A reference with a digest but no tag, such as "myimg@sha256:9f2c", leaves "myimg" and gives null, which is correct because there is no tag to report. When there is no slash at all, LastIndexOf returns -1, so the segment starts at index 0 and covers the whole string. One malformed shape can behave differently: in "x:dev-1/img" the text "dev-1/img" is offered to the dev check today, whereas now it is never considered, because that colon does not belong to the image name.

The parsing goes into a private helper, so DevBuildTagOf keeps only the null guard and the decision whether the tag is a dev tag. Its signature stays the same, the full tag is still returned with its "dev-" prefix, and IsDevImageTag still decides what counts as a dev tag. The documentation has to mention the digest, since callers should know that it is accepted and that it is left out of the result. The comment about the last colon goes away, because it describes the approach that is being replaced.

Tests should pin the tag-plus-digest case with and without a registry port, the digest-only case, and a port-only path. A bare "myimg:dev" and a non-dev tag followed by a digest belong there too, the latter expecting null. The "user@host/img:dev" input is also worth a case, because a simpler cut at the first '@' would break it.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class DevChannelImagePathBuilder
 {
+    // Separates the optional digest from the rest of an image reference, as in
+    // "img:dev-abc1234@sha256:...". The digest contains a colon of its own.
+    private const char DigestSeparator = '@';
+
     /// <summary>
     /// Builds the Snowflake-internal service image path for an image pushed
     /// into <c>{metadataDb}.PUBLIC.IMAGES</c>.
@@ -45,17 +49,21 @@
     /// Extracts the Dev channel tag from an image path. Returns
     /// <c>null</c> when the path carries no Dev channel tag. Accepts
     /// either the bare <c>dev</c> tag or any per-build tag
-    /// (<c>dev-{sha}</c>).
+    /// (<c>dev-{sha}</c>). A digest after the tag is ignored and is never
+    /// part of the result.
     /// </summary>
+    /// <param name="imagePath">
+    /// Image reference, with or without a registry host, port, tag or digest.
+    /// </param>
+    /// <returns>
+    /// e.g. <c>dev-abc1234567</c> for both <c>myimg:dev-abc1234567</c> and
+    /// <c>myimg:dev-abc1234567@sha256:...</c>.
+    /// </returns>
     public static string? DevBuildTagOf(string? imagePath)
     {
         if (imagePath is null) return null;
 
-        // The last colon is used so a registry port such as "host:443/img:dev-abc1234" does not
-        // count as the tag; a path whose only colon is a port gives a tag like "443/img" that
-        // fails the dev check.
-        var colon = imagePath.LastIndexOf(':');
-        var tag = colon < 0 ? null : imagePath.Substring(colon + 1);
+        var tag = TagOf(imagePath);
         // The full tag is returned, including the "dev-" prefix, and tag matching ignores case.
         return DevChannelConstants.IsDevImageTag(tag) ? tag : null;
     }
@@ -68,4 +76,21 @@
     {
         return $"{metadataDatabase}.{DevChannelConstants.ImageRepositorySchema}.{DevChannelConstants.ImageRepositoryName}";
     }
+
+    /// <summary>
+    /// Returns the tag of an image reference, or <c>null</c> when it has none.
+    /// </summary>
+    private static string? TagOf(string imagePath)
+    {
+        // Only the last path segment can carry a tag, so a registry port such as the one in
+        // "host:443/img" is left out here.
+        var segment = imagePath.Substring(imagePath.LastIndexOf('/') + 1);
+
+        // The digest has to go before the colon search, because its own colon comes last.
+        var digest = segment.IndexOf(DigestSeparator);
+        var nameAndTag = digest < 0 ? segment : segment.Substring(0, digest);
+
+        var colon = nameAndTag.LastIndexOf(':');
+        return colon < 0 ? null : nameAndTag.Substring(colon + 1);
+    }
 }
